The lobby bag tests pass for bags that behave wrongly. Several checks ask a question only where the answer is yes, and the two posts in the mail test are listed in the same order whether the box goes by newest or by soonest expiry. Removing a held post and spending part of a stack are never tried. The tests should tell a correct item, monster card or post bag from one that ignores amounts, always gives the same answer, or sorts by the wrong thing. Everything they check today must stay checked.

These tests state rules in their comments and names that their data does not always enforce. The fault is in the test logic itself: an expected value that a broken bag also produces is no evidence. I go through the checks asking which simple wrong behaviour would still satisfy each one, and I change only the places where such a behaviour exists.

The clearest case is the mail test. Post 1 expires in three days and post 3 in one, and the expected order is 3, 1. Newest first gives 3, 1, but so does soonest expiry first, so the test cannot say which rule the box follows. Adding a post 2 that expires in four days separates them. Newest first becomes 3, 2, 1, soonest expiry gives 3, 1, 2, and latest expiry gives 2, 1, 3. Only the first matches the new expectation.

That data still arrives in ascending id order, so a box that puts each arrival at the front also gives 3, 2, 1. I leave that on purpose. Highest id and latest arrival are both fair readings of newest, and the server probably hands out ids in sequence, so I don't want to force a choice the test name does not make. Sorting by expiry is not a reading of newest, and that is the one I want ruled out.

The rest of the mail test has a related hole. The only removal is of post 42, which the box does not hold, so a removal that never does anything passes. Taking out post 2 and expecting 3, 1 closes that. The two count checks become comparisons of the whole id list, which are stricter: they fix the number of posts and also which posts remain and in what order. I also check that post 2 keeps its title when post 3 is sent again, so the replacement has to land on the right entry.

For items, the materials check asks for 3 of item 2 with a second argument of 2, against a stack of 7. If that argument is a number of lots, the need is 6 and the answer is yes. A bag that ignores the argument compares 3 with 7 and also says yes. With 3 lots the need is 9, so a correct bag answers no while the careless one still answers yes. I read the argument as a multiplier, which is probably right given the name and the values, and asking with the same list both times keeps the argument as the only difference.

The enough-items question is asked today only after the stack is emptied, where no is expected, so a method that always says no goes unnoticed. Asking for 7 and for 8 against a stack of 7 covers both answers and the boundary between them. Spending has the same gap. Today 10 are removed from 7 and 0 is expected, which a bag that wipes the stack on any spend satisfies too. Spending 3 first must leave 4, and the larger spend that follows still has to end at 0. Afterwards item 1 must still count 2, so the spend cannot have touched another stack.

The inventory checks count entries without saying which ones they are. Two shown items could be the wrong two, and the single piece of gear could be the equipped one. I name the items, 1 and 2, and expect the unequipped piece, 900. The counts stay as they are.

In the monster card test, the comment says empty slots are listed as null, yet the check filters nulls out before looking, so a list without them passes. I ask for at least one null directly rather than for an exact number, because the number of slots across all decks is not something this test sets out. The max-level question gets its no as well: card 1 at level 1 must not count as maxed. The data id lookup is asked only for the unknown id 999, where 0 is expected, so I add cards 3 and 2, which should give 10 and 11.

The card sent again is read back through a lookup by id, which would not notice a second copy left in the list. Requiring exactly one card with id 1 and three cards in total settles that. The deck check covers only the slot naming an unowned card, and a deck that stays empty throughout would pass it, so the filled slot must hold card 3, and the slot naming card 0 must be null.

I considered splitting these into new test methods, but each case needs the same landing data and the same state as the check beside it, so keeping them together is shorter and easier to read. The new expectations follow from the rules already written here. The bags' own code still has to be checked against them, and if one fails, the rule or the bag needs a look before the expectation is weakened.

@@ -98,19 +98,38 @@
         Assert.Equal(7, bag.GetItemCount(2));
         Assert.IsType<MaterialItem>(bag.Items.Find(item => item.DataId == 2));
         Assert.IsType<ConsumableItem>(bag.Items.Find(item => item.DataId == 1));
+        Assert.Equal((2, 1), (bag.GetItemCount(1), bag.GetItemCount(3)));
+
+        // The two shown items are in the inventory, the hidden one is not.
         Assert.Equal(2, bag.InventoryItems.Count);
-        Assert.True(bag.IsEnoughMaterials(new List<Tuple<int, int>> { Tuple.Create(2, 3), Tuple.Create(0, 99) }, 2));
+        Assert.Contains(bag.InventoryItems, item => item.DataId == 1);
+        Assert.Contains(bag.InventoryItems, item => item.DataId == 2);
+
+        // Two lots of 3 fit in the stack of 7, three lots do not; a slot with data id 0 asks for nothing.
+        List<Tuple<int, int>> materials = new List<Tuple<int, int>> { Tuple.Create(2, 3), Tuple.Create(0, 99) };
+        Assert.True(bag.IsEnoughMaterials(materials, 2));
+        Assert.False(bag.IsEnoughMaterials(materials, 3));
+
+        // The whole stack is enough for 7 and one short of 8.
+        Assert.True(bag.EnoughItems(2, 7));
+        Assert.False(bag.EnoughItems(2, 8));
 
         // Equipped gear is not in the inventory; an upgraded piece keeps its place in the order.
-        Assert.Single(bag.InventoryEquipments);
+        Assert.Equal(900UL, Assert.Single(bag.InventoryEquipments).EquipmentId);
         bag.AddAndUpdateEquipment(new EquipmentInfo { equipId = 900, dataId = 50, level = 5 });
         Assert.Equal(new ulong[] { 900, 901 }, bag.Equipments.ConvertAll(equipment => equipment.EquipmentId).ToArray());
         Assert.Equal(5, bag.FindEquipment(900).Level);
+
+        // Spending part of a stack leaves the rest.
+        bag.RemoveItem(2, 3);
+        Assert.Equal(4, bag.GetItemCount(2));
 
         // Spending more material than the stack holds empties it, and it is no longer enough.
         bag.RemoveItem(2, 10);
         Assert.Equal(0, bag.GetItemCount(2));
         Assert.False(bag.EnoughItems(2, 1));
+        // The other stacks are not touched.
+        Assert.Equal(2, bag.GetItemCount(1));
         Assert.Null(bag.FindEquipment(12345));
     }
 
@@ -144,16 +163,28 @@
         Assert.Equal(2, bag.MonsterCardCollectionInfoList.Count);
         // Every slot is listed, empty ones as null.
         Assert.Equal(3UL, Assert.Single(bag.GetMonsterCardsInAllDecks().FindAll(card => card != null)).UniqueId);
+        Assert.Contains(bag.GetMonsterCardsInAllDecks(), card => card == null);
         Assert.Equal(2UL, Assert.Single(bag.FindExploreMonsterCards(77)).UniqueId);
+        // Card 3 is at its grade's top level of 10, card 1 still at level 1.
         Assert.True(bag.FindMonsterCard(3).IsMaxLevel());
+        Assert.False(bag.FindMonsterCard(1).IsMaxLevel());
 
         // A card sent again is replaced but keeps its sequence.
         int sequence = bag.FindMonsterCard(1).Sequence;
         bag.AddMonsterCard(new MonsterCardInfo { cardId = 1, dataId = 10, grade = 1, level = 4 }, false);
         Assert.Equal((4, sequence), (bag.FindMonsterCard(1).Level, bag.FindMonsterCard(1).Sequence));
-
-        // A deck slot naming a card the player doesn't own stays empty; unknown ids answer 0.
+        // No second copy of it is left in the list.
+        Assert.Single(bag.MonsterCards.FindAll(card => card.UniqueId == 1));
+        Assert.Equal(3, bag.MonsterCards.Count);
+
+        // A deck slot holds the card it names; one naming no card, or a card the player doesn't own, stays empty.
+        Assert.Equal(3UL, bag.MonsterCardDecks[1][1].UniqueId);
+        Assert.Null(bag.MonsterCardDecks[1][2]);
         Assert.Null(bag.MonsterCardDecks[1][3]);
+
+        // Owned cards answer their data id; unknown ids answer 0.
+        Assert.Equal(10, bag.GetMonsterCardDataId(3));
+        Assert.Equal(11, bag.GetMonsterCardDataId(2));
         Assert.Equal(0, bag.GetMonsterCardDataId(999));
 
         // A card whose grade has no skills is set to a grade: its level and exp start again.
@@ -171,6 +202,8 @@
             postInfos = new List<PostInfo>
             {
                 new PostInfo { postId = 1, title = "old", expireDateTimestamp = timestamp(now.AddDays(3)), reward = new RewardInfo { rewardType = 2, amount = 100 } },
+                // Expires last of the three, so an order by expiry date differs from newest first.
+                new PostInfo { postId = 2, title = "middle", expireDateTimestamp = timestamp(now.AddDays(4)), reward = new RewardInfo { rewardType = 2, amount = 50 } },
                 new PostInfo { postId = 3, title = "new", expireDateTimestamp = timestamp(now.AddDays(1)), reward = new RewardInfo { rewardType = 11, typeId = 2, amount = 1 } },
             },
         });
@@ -180,15 +213,20 @@
         {
             bag.AddAndUpdatePost(post, false);
         }
-        Assert.Equal(new ulong[] { 3, 1 }, bag.PostBox.ConvertAll(post => post.postId).ToArray());
-
-        // A post sent again replaces the stored one instead of doubling it.
+        Assert.Equal(new ulong[] { 3, 2, 1 }, bag.PostBox.ConvertAll(post => post.postId).ToArray());
+
+        // A post sent again replaces the stored one instead of doubling it, and the order stands.
         bag.AddAndUpdatePost(new PostInfo { postId = 3, title = "new again", expireDateTimestamp = timestamp(now.AddDays(1)) }, false);
-        Assert.Equal(2, bag.PostBox.Count);
+        Assert.Equal(new ulong[] { 3, 2, 1 }, bag.PostBox.ConvertAll(post => post.postId).ToArray());
         Assert.Equal("new again", bag.PostBox.Find(post => post.postId == 3).title);
+        Assert.Equal("middle", bag.PostBox.Find(post => post.postId == 2).title);
 
         // Removing a post the box doesn't hold changes nothing.
         bag.RemovePost(42);
-        Assert.Equal(2, bag.PostBox.Count);
+        Assert.Equal(new ulong[] { 3, 2, 1 }, bag.PostBox.ConvertAll(post => post.postId).ToArray());
+
+        // Removing one it holds takes out that post alone.
+        bag.RemovePost(2);
+        Assert.Equal(new ulong[] { 3, 1 }, bag.PostBox.ConvertAll(post => post.postId).ToArray());
     }
 }
